The identifier boxes in the log identifier dialog only get their grey default back when the user double-clicks an empty box. Tabbing or clicking away from an emptied box leaves it blank. An emptied box should fall back to its default identifier as soon as it loses focus.

Each of the four identifier boxes (agent, dispatcher, router, MDS) starts with a grey placeholder-style default. MAGT, DISP, ROUT and MDAT are shown in SystemColors.InactiveCaption. A single click on a grey box clears it and switches to WindowText so the user can type. The only way back to the default is a double-click while the box is empty. If the user clicks into the agent box and then moves on, the box stays empty. The double-click restore is also easy to miss.

I want the restore to happen when the box loses focus, which is when the user is clearly done with it. The Leave event fits this, and it fires for both mouse and keyboard focus changes. I could write four more per-box methods in the style of the existing MouseDoubleClick handlers. That would repeat the same five lines four times. Instead I write one shared handler that casts the sender to TextBox and restores the grey default when the text is empty. A small helper maps each box to its default string, using the same literals the double-click handlers use. The double-click handlers stay as they are.

The four Leave subscriptions go in one spot next to the group box setup that already lists these controls. The file qualifies event types as System.EventHandler, so I write System.EventArgs rather than adding a using directive. A box holding typed text, or one the user has typed MAGT into in black, is left untouched because the handler only acts on an empty Text. Restoring the text raises TextChanged just as the double-click restore does, so the change flag is probably set in the same way.

One effect callers will see is that pressing OK with an empty box fires Leave before the click. The OK handler then reads the default, for example "ROUT", where today it reads "". A test should clear the router box, move focus away, and check that the text is "ROUT" in InactiveCaption. It should also check that a box containing "XYZ" keeps "XYZ" after losing focus.

@@ -176,6 +176,10 @@
             this.AcrsBox.TabIndex = 10;
             this.AcrsBox.TabStop = false;
             this.AcrsBox.Text = "Log Identifiers";
+            this.agent.Leave += new System.EventHandler(this.identifier_Leave);
+            this.dispatcher.Leave += new System.EventHandler(this.identifier_Leave);
+            this.router.Leave += new System.EventHandler(this.identifier_Leave);
+            this.MDS.Leave += new System.EventHandler(this.identifier_Leave);
             // 
             // debugBox
             // 
@@ -364,6 +368,24 @@
                 agent.Clear();
             }
         }
+
+        private void identifier_Leave(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text == "")
+            {
+                box.ForeColor = SystemColors.InactiveCaption;
+                box.Text = DefaultIdentifier(box);
+            }
+        }
+
+        private string DefaultIdentifier(TextBox box)
+        {
+            if (box == agent) return "MAGT";
+            if (box == dispatcher) return "DISP";
+            if (box == router) return "ROUT";
+            return "MDAT";
+        }
         #endregion
     }
 }
